The session repository expires an idle session after a fixed ten minutes when it validates it, and a session marked to stay signed in is never timed out there at all. An installation that wants half an hour of idle time, or wants stay-signed-in sessions to lapse after a day, cannot have either without changing the source. Let whoever constructs the repository choose both idle limits in minutes, with the stay-signed-in one allowed to be absent, meaning no timeout. Limits below one minute should be refused. Code that constructs the repository as it does today must keep today's behaviour.

ValidateSession currently has two rules baked into it. A session with StaySignedIn set is returned straight away, before any look at its age. Every other session is measured by TotalMinutes since LastModified, and once that exceeds SESSIONTIMEOUT it is deleted and null comes back. SESSIONTIMEOUT is a private constant of 10, and the constructor takes only the database options and the SQL formatter, so nothing outside the class can influence either rule.

The limits are a matter of how an installation is used, not of how the table works. A shared workstation and a desk used by one person all day reasonably want different idle times, and how long a stay-signed-in session may sit untouched is the same sort of choice. The constructor is the natural place for them: both values hold for the lifetime of the repository, and ValidateSession can keep its signature.

I could have given ValidateSession a minutes argument instead, in the way DeleteOld takes one. That would push the policy into every place that validates a ticket, and two of them could disagree about whether the same session is alive. It would also probably mean widening ISessionRepository, which is more than this needs. A mutable property is no better, because the repository is registered as a singleton and a limit that changes halfway through its life is hard to reason about.

The existing two-argument constructor stays and forwards to a new one with SESSIONTIMEOUT and null. I prefer that to adding optional parameters to the present constructor, since the old signature survives for compiled callers and for anything that looks it up by its parameters. The web program registers the class by type with AddSingleton, so the container has to choose a constructor. Plain integers are probably not registered as services there, so the longer constructor cannot be satisfied and the two-argument one is used, exactly as now. An installation that wants other limits can register a factory that passes them.

The second limit is a nullable int because "no timeout" is a real setting and is today's rule for StaySignedIn. A magic number such as 0 or -1 would have to be explained everywhere it appears. For the ordinary limit I keep a plain int, as there is no present behaviour in which those sessions live forever and no reason to invent one here.

Values below 1 are rejected with ArgumentOutOfRangeException. A limit of 0 would expire practically every session on its first read, and a negative one would do so always, which looks like a baffling login problem and not like a bad setting. Failing at construction puts the error next to its cause. The check on the nullable limit needs no separate null test, because comparing null with 1 using less-than is false in C#, so null passes through as intended.

The decision itself moves into a small private method that picks the limit from StaySignedIn, answers false when there is none, and otherwise makes the same strict greater-than comparison on TotalMinutes. ValidateSession then has a single expiry branch, and a stay-signed-in session that has lapsed goes through the same Delete call and null result as any other. Having one path matters, since a second copy of that block could easily drift from the first.

Take an ordinary session last modified 11 minutes ago. Under the present lines 11 is greater than 10, so it is deleted and null is returned. With an idle limit of 30, 11 is not greater than 30 and the session comes back. With the two-argument constructor the limit is still 10 and the result is still null. Now take a stay-signed-in session idle for two days, which is 2880 minutes: today it is returned regardless, and with null as its limit it still is, while with a limit of 1440 it is deleted.

DeleteOld deserves a word because it could surprise someone who raises a limit. It deletes by the minutes it is handed, with no condition on StaySignedIn, so a bulk cleanup running at 20 minutes would remove sessions that ValidateSession is set to keep for 30. I leave that behaviour alone, since the caller states the cutoff explicitly, but I say so in the comment beside the query and in the header. Whatever schedules the cleanup still has to be checked when limits are raised.

Tests should pin the defaults first: through the two-argument constructor, 9 idle minutes survives, 11 does not, and an old stay-signed-in session survives. Then, with limits of 30 and 1440, an ordinary session should survive at 11 minutes and lapse at 31, and a stay-signed-in one should survive at 31 minutes and lapse after two days, with its row gone. Finally, 0 for either limit should throw, and null for the second should not. Ages close to a limit are best avoided, because the clock moves between writing the row and reading it.

@@ -2,8 +2,9 @@
  * Stores login sessions in the session table through Dapper, with each method opening its own
  * connection from the base class and disposing it when done. Insert creates a row and UpdateStamp
  * refreshes lastmodified to the database's current time. ValidateSession expires a single idle
- * session when it is read, while DeleteOld expires stale rows in bulk; both rely on UpdateStamp
- * keeping lastmodified current.
+ * session when it is read, using the idle limits given to the constructor, while DeleteOld
+ * expires stale rows in bulk by the minutes its caller passes; both rely on UpdateStamp keeping
+ * lastmodified current.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
     public class SessionRepository : Repository, ISessionRepository
     {
         /// <summary>
-        /// Idle limit in minutes for ValidateSession, compared against TotalMinutes of the time
-        /// since lastmodified.
+        /// Idle limit in minutes for sessions without StaySignedIn when the constructor is given
+        /// no limits.
         /// </summary>
         private const int SESSIONTIMEOUT = 10;
 
-        public SessionRepository(DbOptions dbOptions, ISqlFormatter sqlFormatter) : base(dbOptions, sqlFormatter) { }
+        private readonly int idleMinutes;
+        private readonly int? staySignedInIdleMinutes;
+
+        public SessionRepository(DbOptions dbOptions, ISqlFormatter sqlFormatter)
+            : this(dbOptions, sqlFormatter, SESSIONTIMEOUT, null) { }
+
+        /// <summary>
+        /// Creates the repository with its own idle limits for ValidateSession, in minutes and at
+        /// least 1. StaySignedIn sessions use staySignedInIdleMinutes, where null means that they
+        /// never time out; all other sessions use idleMinutes.
+        /// </summary>
+        public SessionRepository(DbOptions dbOptions, ISqlFormatter sqlFormatter, int idleMinutes, int? staySignedInIdleMinutes)
+            : base(dbOptions, sqlFormatter)
+        {
+            if (idleMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleMinutes));
+            }
+
+            // A null limit compares as false here and is accepted.
+            if (staySignedInIdleMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staySignedInIdleMinutes));
+            }
+
+            this.idleMinutes = idleMinutes;
+            this.staySignedInIdleMinutes = staySignedInIdleMinutes;
+        }
 
         public async Task Insert(Session session)
         {
@@ -61,6 +89,8 @@
             {
                 // The offset is negated so the cutoff lies in the past; for minutes = 30 the
                 // cutoff is now minus 30 minutes, and rows modified before it are removed.
+                // The idle limits from the constructor play no part, and StaySignedIn rows are
+                // removed as well.
                 var sql = "DELETE FROM session WHERE lastmodified < " + sqlFormatter.GetAddedMinutesFromNow(-1 * minutes, true);
                 await conn.ExecuteAsync(sql);
             }
@@ -103,8 +133,19 @@
                 await conn.ExecuteAsync("delete from session where ticketid=@ticket", new { ticket });
             }
         }
+
+        private bool IsExpired(Session session)
+        {
+            int? limit = session.StaySignedIn ? staySignedInIdleMinutes : idleMinutes;
+
+            // With a limit of 10, a session last modified 11 minutes ago is expired, while one
+            // modified 9 minutes ago is not. Without a limit a session never expires.
+            return limit.HasValue
+                && (DateTimeOffset.Now - session.LastModified).TotalMinutes > limit.Value;
+        }
+
         /// <summary>
-        /// Validates Session and deletes it if it has timed out
+        /// Validates Session and deletes it if it has passed the idle limit for its kind
         /// </summary>
         /// <param name="ticketId">TicketId</param>
         /// <returns>Session object</returns>
@@ -119,15 +160,8 @@
                     return null;
                 }
 
-                // StaySignedIn sessions skip the timeout check and are never deleted here.
-                if (session.StaySignedIn)
-                {
-                    return session;
-                }
-
-                // With the limit at 10, a session last modified 11 minutes ago is deleted and null
-                // is returned, while one modified 9 minutes ago is returned unchanged.
-                if ((DateTimeOffset.Now - session.LastModified).TotalMinutes > SESSIONTIMEOUT)
+                // An expired session is deleted and null is returned; any other is returned as read.
+                if (IsExpired(session))
                 {
                     await Delete(ticketId);
                     session = null;
